Room rewards grow with the room's level for experience but not for silver. A Hunter room pays exactly the same silver as a Beginner one, so levelling a room up brings no monetary gain. Silver from a room the player owns should also rise with its level, in steps that fit the silver scale. Unowned rooms keep paying their base amount.

Today `getRewardRoomExp` looks up the player's `RoomInfo` and adds 0, 1, 2, 3 or 4 exp depending on whether the room is Beginner, Advanced, Detective, Explorer or Hunter. A room the player does not own, where `getRoom` returns null, gets only `ResultExp`. `getRewardRoomSilver` just returns `roomDescription.ResultMoney`. It never asks for the room at all, so room progression has no effect on silver. That looks like a gap rather than a design choice, because the exp path already treats room level as something worth rewarding.

The level-to-step mapping should not be written out twice, so I will move the if-chain into a private helper that takes the `RoomInfo` and returns the 0 to 4 step. It returns 0 for a null room and for any level it does not recognise, which matches what the exp path does now: `addition` starts at 0 and no branch changes it. Exp then becomes `ResultExp` plus the step. Silver becomes `ResultMoney` plus the step times a per-step amount. A flat step of one silver would be too small to notice next to room money, so I scale it. A new int constant of 5 sits beside the bonus ids, giving 0, 5, 10, 15 and 20 extra silver from Beginner to Hunter. I considered scaling by a percentage of `ResultMoney` the way the bonus methods do. A fixed step mirrors the exp rule more directly, avoids float truncation, and is easier to tune.

Some examples. With base silver 30, a Detective room currently pays 30. Afterwards it pays 30 + 2 * 5 = 40, and a Hunter room pays 30 + 4 * 5 = 50. A room the player does not own still pays 30. Exp does not change: base 20 in a Detective room gives 22 before and after, and an unowned room gives 20. The old inline comment with that example moves to the method, and I add a summary to the silver method so its new behaviour and the unowned case are written down.

Edge cases: `getRewardRoomSilver` now calls `PlayerRoomsAPI.getRoom`, which can return null, and the helper handles that. The party room "r8" is probably not owned like normal rooms, so it probably keeps the base money. That still has to be checked against how party rooms are stored. The portal room panel reads `description.ResultMoney` directly rather than through this method. Its displayed silver will therefore not show the bonus until it switches to `getRewardRoomSilver`, and that is a separate follow-up outside this class.

A test should pin down the following. For each level, silver equals base plus step times 5. An unowned room yields exactly `ResultMoney`. Exp results are identical to the old mapping for all five levels and for a null room.

@@ -16,6 +16,7 @@
     const String COLLECTION_PROB50_BONUS_ID = "B00007";
     const String SILVER10_BONUS_ID = "B00004";
     const String SILVER20_BONUS_ID = "B00005";
+    const int ROOM_LEVEL_SILVER_STEP = 5;
 
     public GamePlay()
     {
@@ -203,38 +204,48 @@
         return roomDescription.RequiredEnergy + addition();
     }
 
+    /// <summary>
+    /// Reward step for a room level: 0 to 4 from Beginner up to Hunter. A room the player does not
+    /// own (null) adds nothing.
+    /// </summary>
+    private static int getRoomLevelRewardStep(RoomInfo roomInfo)
+    {
+        if (roomInfo == null)
+            return 0;
+
+        if (roomInfo.getRoomLevel() == RoomLevel.Advanced)
+            return 1;
+        if (roomInfo.getRoomLevel() == RoomLevel.Detective)
+            return 2;
+        if (roomInfo.getRoomLevel() == RoomLevel.Explorer)
+            return 3;
+        if (roomInfo.getRoomLevel() == RoomLevel.Hunter)
+            return 4;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Base exp plus the room level step. Example: base 20 in a Detective room gives 22. A room the
+    /// player does not own gets the base exp with no level bonus.
+    /// </summary>
     public static int getRewardRoomExp(string roomId)
     {
-        // A room the player does not own gets the base exp with no level bonus.
         RoomInfo roomInfo = PlayerRoomsAPI.getRoom(roomId);
         RoomXmlDescription roomDescription = GS.resourceParser.GetRoomXmlDescription(roomId);
 
-        int addition = 0;
-
-        if (roomInfo != null)
-        {
-            // Adds 0 to 4 exp from Beginner up to Hunter. Example: base 20 in a Detective room
-            // gives 22.
-            if (roomInfo.getRoomLevel() == RoomLevel.Beginner)
-                addition = 0;
-            else if (roomInfo.getRoomLevel() == RoomLevel.Advanced)
-                addition = 1;
-            else if (roomInfo.getRoomLevel() == RoomLevel.Detective)
-                addition = 2;
-            else if (roomInfo.getRoomLevel() == RoomLevel.Explorer)
-                addition = 3;
-            else if (roomInfo.getRoomLevel() == RoomLevel.Hunter)
-                addition = 4;
-
-            return roomDescription.ResultExp + addition;
-        }
-        return roomDescription.ResultExp;
-    }
-
+        return roomDescription.ResultExp + getRoomLevelRewardStep(roomInfo);
+    }
+
+    /// <summary>
+    /// Base silver plus ROOM_LEVEL_SILVER_STEP for each room level step. Example: base 30 in a
+    /// Detective room gives 30 + 2 * 5 = 40. A room the player does not own gets the base silver.
+    /// </summary>
     public static int getRewardRoomSilver(string roomId)
     {
+        RoomInfo roomInfo = PlayerRoomsAPI.getRoom(roomId);
         RoomXmlDescription roomDescription = GS.resourceParser.GetRoomXmlDescription(roomId);
-        return roomDescription.ResultMoney;
+        return roomDescription.ResultMoney + getRoomLevelRewardStep(roomInfo) * ROOM_LEVEL_SILVER_STEP;
     }
 
     /// <summary>
